Whenever a settings screen refreshes its list, the adapter throws away what the RecyclerView knows and rebinds every row. A row that appears or disappears, for example when a section expands or an option is hidden, just snaps into place with no insert or remove animation. Screens should be able to ask for an animated refresh: rows that really changed place animate, and everything else rebinds as it does today. This must also work when the caller edits its own list in place and passes the same list back. The existing plain refresh must keep behaving exactly as now.

The adapter holds the caller's element list by reference. It turns each element's runtime type into a view-type code, and its only way to tell the RecyclerView about changes is Update. That method assigns the new list and calls NotifyDataSetChanged. To the RecyclerView this means "anything may have changed", so it drops its knowledge of positions and rebinds every visible row. Rows that were inserted, removed or moved get no item animations.

On a settings screen that is a visible gap. Lists change shape when a switch reveals dependent options, or when a section is rebuilt, and those rows jump instead of sliding in or fading out. RecyclerView can animate this if it is given fine-grained notifications such as item inserted, removed or moved. The adapter never gives them.

Some existing usage matters here. The settings views build the adapter from Controller.Elements, and SettingsView later calls Adapter.Update(Controller.Elements). That is most likely the same list object, mutated in place by the controller. So the adapter cannot work out what changed by comparing its held list with the one passed in. Both are the same reference, and by the time Update runs the old contents are gone. Comparing the list against itself would always report no structural change.

That points to the core of the feature. The adapter has to keep its own copy of the contents as they were when the RecyclerView was last notified. I add a private snapshot list, filled by copying the list in the constructor and every time the RecyclerView is told about new contents. The copy is shallow. It holds the same element objects, but later insertions and removals in the caller's list do not reach it. The existing elements field keeps its meaning: the live list that ItemCount and OnBindViewHolder read.

To compute the notifications I use DiffUtil from AndroidX.RecyclerView.Widget. That namespace is already imported, so no new dependency or using line is needed. A small private nested callback compares the snapshot with the new list. DiffUtil.CalculateDiff turns that into a DiffResult, and DispatchUpdatesTo(this) sends the exact insert, remove, move and change calls to the adapter. I considered writing the comparison by hand, for example treating only a single insertion or removal as special. That would cover fewer cases and be more fragile than the library's algorithm, which also detects moves.

The interesting choice is what "same item" and "same contents" mean. SettingsElement comes from the core project and probably has no meaningful equality or identity key. Reference identity is the only reliable signal, so AreItemsTheSame compares with object.ReferenceEquals. For contents, the controller probably mutates elements in place, such as a switch's checked state or a description text. The snapshot holds the same objects, so it cannot tell whether a retained element changed. AreContentsTheSame therefore always returns false. Every element present in both lists is reported as changed and rebound, which keeps the displayed state correct. Structural changes still get their proper animations. Returning true would risk leaving stale text or switch state on screen, which is worse than an unneeded rebind.

The option needs to be opt-in, and existing calls must compile and behave as before. I keep Update(List<SettingsElement>) with its current signature and behaviour, and add an overload that takes the list plus a bool animate. SettingsView's one-argument call still resolves to the original method. With animate false the overload simply delegates to the original. The plain Update also refreshes the snapshot now. Otherwise a later animated update would diff against contents older than what the RecyclerView currently shows, and would dispatch notifications that do not match the adapter's real state. RecyclerView treats that as an inconsistency.

Order matters inside the animated path. The diff must be calculated while the snapshot still holds the old contents. Then elements is pointed at the new list and the snapshot is retaken. Only then is the result dispatched, so any layout triggered by the notifications already sees the new list through ItemCount and OnBindViewHolder. CalculateDiff runs synchronously on the calling thread. On settings-sized lists of a few dozen entries that cost is negligible, so I see no need to move the diff to a background thread.

Null needs care, because the constructor and Update accept null today without complaint; only ItemCount throws later. The snapshot helper copies a non-null list and returns an empty list for null. This way building or updating the adapter never throws where it did not throw before. If the animated overload receives null, it falls back to the plain Update, so behaviour is identical to today, including the later failure in ItemCount. Coming from an empty snapshot, the next animated update reports every element as inserted, which is the correct description of that transition.

Here is a concrete case. The snapshot holds [section A, item B, item C], and the controller removes B from its list and passes the same list back. Today, Update(list) calls NotifyDataSetChanged and all rows rebind with no removal animation. With Update(list, true), the diff sees old size 3 and new size 2. It matches A and C by reference and finds B at old position 1 unmatched. The RecyclerView receives a removal at position 1 plus change notifications for A and C, so B's row animates out and the others rebind in place. Calling Update(list), with one argument, on the same edit still produces NotifyDataSetChanged exactly as now.

A second case is inserting a switch item S between A and B, giving [A, S, B, C]. The animated path reports an insertion at position 1 and changes for A, B and C. The view type for S still comes from GetItemViewType, which returns 8 for a SettingsSwitchItem, so OnCreateViewHolder and the binding branches need no change. Stub rows take part like any other element. Rebinding them is a no-op, because OnBindViewHolder has no branch for SettingsStubViewHolder.

Some comments have to follow the behaviour. The header comment says Update always forces a full rebind, and now it should say an animated update is available. The constructor summary says it stores both arguments without anything else, and it now also takes the first snapshot. The field summary on elements says the RecyclerView only learns of changes through Update, which is still true across both overloads. The new snapshot field gets a summary explaining why a copy is needed despite holding the list by reference.

A test should pin down several things. The one-argument Update must still produce a single data-set-changed notification. The animated path must dispatch a removal at the right position when an element disappears from a list mutated in place and passed back by the same reference, and an insertion when one is added. A null list must neither throw in the constructor or Update nor break the next animated update. Two consecutive animated updates with no structural change must report only item changes, confirming the snapshot is refreshed each time.

@@ -4,7 +4,9 @@
  * layout and holder for that code, and OnBindViewHolder recognises the holder's type and hands it
  * the element at the same position, cast to the matching element type. The three methods must stay
  * in step, so a new element kind needs a code, a case and a binding branch. The element list is
- * held by reference, and Update swaps it and forces a full rebind.
+ * held by reference, and Update swaps it and forces a full rebind, unless the caller asks for an
+ * animated update. Then the new contents are compared with a snapshot taken at the last update,
+ * and the rows that were inserted, removed or moved are reported to the RecyclerView one by one.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -25,16 +27,25 @@
         /// </summary>
         private List<SettingsElement> elements;
 
+        /// <summary>
+        /// A private copy of the element list as it stood when the RecyclerView was last told about
+        /// it. Callers usually change their own list in place and pass the same reference back to
+        /// Update, so the held reference alone cannot tell the old contents from the new ones.
+        /// </summary>
+        private List<SettingsElement> snapshot;
+
         private Context context;
 
         /// <summary>
-        /// Stores both arguments as given without checks. pElements must be non-null before the
-        /// first layout pass reads ItemCount.
+        /// Stores both arguments as given without checks and takes the first snapshot of the list
+        /// (an empty one for a null list). pElements must be non-null before the first layout pass
+        /// reads ItemCount.
         /// </summary>
         public SettingsAdapter(Context pContext, List<SettingsElement> pElements)
         {
             this.context = pContext;
             this.elements = pElements;
+            this.snapshot = TakeSnapshot(pElements);
         }
 
         /// <summary>
@@ -44,7 +55,39 @@
         public void Update(List<SettingsElement> pElements)
         {
             elements = pElements;
+            snapshot = TakeSnapshot(pElements);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// With animate false, or a null list, behaves exactly like Update(pElements). With animate
+        /// true, the new contents are compared with the snapshot from the last update by element
+        /// reference, and only the insertions, removals and moves found are dispatched, so the
+        /// RecyclerView animates them. Elements present in both lists are always reported as
+        /// changed and rebound, because they may have been changed in place since the snapshot.
+        /// </summary>
+        public void Update(List<SettingsElement> pElements, bool animate)
+        {
+            if (!animate || pElements == null)
+            {
+                Update(pElements);
+                return;
+            }
+
+            DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(new SnapshotDiffCallback(snapshot, pElements));
+            elements = pElements;
+            snapshot = TakeSnapshot(pElements);
+            diff.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// Copies the list so later in-place changes to the caller's list do not reach the snapshot.
+        /// A null list gives an empty snapshot, so the next animated update reports every element
+        /// as inserted.
+        /// </summary>
+        private static List<SettingsElement> TakeSnapshot(List<SettingsElement> pElements)
+        {
+            return pElements == null ? new List<SettingsElement>() : new List<SettingsElement>(pElements);
         }
 
         /// <summary>
@@ -240,5 +283,36 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Compares the snapshot with a new element list for DiffUtil. Items match only when they
+        /// are the same object. Contents never count as equal, because elements are changed in
+        /// place and the snapshot holds the very same objects, so every kept row is rebound.
+        /// </summary>
+        private class SnapshotDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<SettingsElement> oldElements;
+            private readonly List<SettingsElement> newElements;
+
+            public SnapshotDiffCallback(List<SettingsElement> pOldElements, List<SettingsElement> pNewElements)
+            {
+                this.oldElements = pOldElements;
+                this.newElements = pNewElements;
+            }
+
+            public override int OldListSize => oldElements.Count;
+
+            public override int NewListSize => newElements.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return object.ReferenceEquals(oldElements[oldItemPosition], newElements[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return false;
+            }
+        }
     }
 }
